The stock finance page waits up to 12 seconds for three sources: key financial metrics, cash flow and valuation quotes. If one of them is still unanswered by then, everything the others delivered is thrown away and the page gets only a timeout error. When a source fails outright, the page learns that something is missing, but not which part, nor whether a blank means "not disclosed" or "could not be read". The page should always get what was read in time, with the state of each source and a short Chinese sentence naming what is missing. Results with nothing to show keep today's statuses and messages.

GetSnapshotAsync starts three reads side by side under one cancellation source that fires after 12 seconds, waits for all of them, and then decides what the page gets. The trouble is in the order of those decisions. Right after the stale-result check, a cancelled token leads straight to the error object with the text 读取财务数据超时，请重试, before any of the three results is looked at. A single unresponsive source therefore hides two that may have answered almost at once.

The second gap is in how much the results remember. ReadPartAsync gives back a value and one boolean, and the caller folds the three booleans into one partial flag. By the time the object is built, nobody knows which read went wrong or whether it ran out of time. The page sees nulls and partial set to true, and it cannot tell a company without cash-flow figures from a cash-flow read that broke.

Both gaps have the same cause: the outcome of a read is not kept per source. So I start there. Each read should end as loaded, failed or timed out, and carry its Chinese label with it. Everything else follows: the overall flag, the state sent per source, and the sentence for the user.

I model this with a small enum and a record pair. The three values have different types, so the base record holds only the label and the outcome, and the generic record adds the value. That lets me put the three results in one array and ask the same question of each. Three more booleans next to the tuple would also work, but the state names and the wording would then be spelled out three times in a method that is already long.

The obvious alternative for the timeout is a separate limit for each read. I decide against it. It would mean picking new numbers, and a shorter limit for quotes would drop answers that are accepted today. It also would not cure the discarding, because the token check would still need to go. The shared 12 seconds stays, and what changes is only what happens to reads that end before it.

The timeout check does not disappear; it moves into the branch where there is nothing to show. There, a cancelled token still gives the same error and the same text as today, a failure still gives 财务数据暂不可用，请重试, and otherwise the page still gets the empty status with 暂无已披露财务数据. The revision check stays ahead of all this, so a cancellation seen in that branch can only come from the time limit.

Take a concrete case: quotes return 18.4 and 1.3, the cash-flow history arrives quickly, and the metrics read hangs until it is cancelled. Under the present lines the page gets status "error" and the timeout text, and both ratios are lost. Under the new lines it gets status "data" with pe 18.4, pb 1.3 and the cash-flow figures. The partial flag is true, the states read "timeout" for financials and "data" for the other two, and the notice is 主要财务指标读取超时，请稍后重试.

A second case has no timeout at all: metrics load, the cash-flow source answers with an empty history, and the quote read throws. Today the page gets data with partial true, and both cash flow and valuation are blank for reasons it cannot know. Afterwards cashFlow is "empty", valuation is "error", and the notice mentions only 估值行情. The page can then show a plain blank for one and a read failure for the other.

ReadPartAsync needs the token to tell a timeout from a failure. An exception of any kind that arrives once the token is cancelled counts as timed out, because a source may wrap the cancellation in an exception type of its own. Before that moment it counts as failed, including a cancellation the source raises by itself. A source might also answer a cancelled token with null instead of throwing; I treat that as a timeout too, otherwise the page would claim that nothing was disclosed. Logging stays as it is: cancellation is silent, and other exceptions log the label and the type name.

A newer request cancels the same token, so a superseded read is also marked as timed out. That does no harm, since the revision comparison after the wait turns the whole result into "inactive" before any outcome is used. I say so in a comment, because the name TimedOut would otherwise puzzle the next reader.

The state "empty" needs a precise meaning per source. For metrics it means that no metric has a value, which is the test already used to decide whether there is anything to show. For cash flow it means no usable period was chosen. For valuation it means both ratios are null after the existing rule that drops a P/E of zero or below. So a loss-making company with a P/B of 1.3 still counts as "data". A quote response that lacks the security gives two nulls without a failure and so becomes "empty"; the comment there should mention it.

One consequence reaches the report action. The report date is recorded after the nothing-to-show branch, from the metrics snapshot or else from the cash-flow period. When the metrics time out but cash flow is present, the date now comes from cash flow and the report can be offered, where a timeout today ends the method before any date is recorded. That fallback already applies when metrics fail without a timeout, so the two cases become consistent.

For the page, the change only adds to the data object: a notice, null when every source answered, and a group with three state names. The partial flag keeps its name and its sense, and the existing statuses are unchanged. A page that ignores the additions should simply begin to render data where it used to render a timeout, though I still want to check how it handles partial results. The widget is created with a parameterless constructor, and that is untouched.

A test should pin the mixed outcomes with stubbed sources. One source that never answers beside two good ones must give "data" with one "timeout" state. All three hanging must still give the timeout text, and all three throwing early must give the unavailable text. Three clean but empty answers must give "empty". One more case should change the security during the wait and expect "inactive", so that keeping values past the time limit never lets a superseded result through.

@@ -3,9 +3,10 @@
  * data. When the security, feed state or attachment changes, RefreshPanel voids any pending
  * snapshot and fires a page event; the page then calls the bridge's getSnapshot handler.
  * GetSnapshotAsync reads financial metrics, cash-flow history and valuation quotes in parallel and
- * returns a JSON-ready object tagged with a revision number. OpenReport accepts a page request
- * only if that request echoes the current revision. Handlers are marshalled to the UI thread, so
- * the shared fields are used without locks.
+ * returns a JSON-ready object tagged with a revision number. Each read ends on its own as loaded,
+ * failed or timed out; whatever was loaded is delivered, and the object tells the page how every
+ * read ended. OpenReport accepts a page request only if that request echoes the current revision.
+ * Handlers are marshalled to the UI thread, so the shared fields are used without locks.
  */
 using Avalonia.Threading;
 using GalvaRia.Business.Layout;
@@ -65,6 +66,58 @@
         private bool _active;
         private bool _disposed;
 
+        /// <summary>
+        /// How one of the parallel reads ended.
+        /// </summary>
+        private enum PartOutcome
+        {
+            /// <summary>
+            /// The source answered, possibly without any data for the security.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The source failed, or gave up by itself, before the time limit.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The shared time limit ran out before the source had answered.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of one read without its value, so that reads of different types can be described
+        /// together.
+        /// </summary>
+        private abstract record PartResult(string Label, PartOutcome Outcome)
+        {
+            /// <summary>
+            /// State name for the page; "empty" means the source answered but had nothing to show.
+            /// </summary>
+            public string GetState(bool hasValues) => Outcome switch
+            {
+                PartOutcome.Failed => "error",
+                PartOutcome.TimedOut => "timeout",
+                _ => hasValues ? "data" : "empty"
+            };
+
+            /// <summary>
+            /// Text that tells the user what is missing, or null when the read was loaded.
+            /// </summary>
+            public string? GetNotice() => Outcome switch
+            {
+                PartOutcome.Failed => Label + "读取失败",
+                PartOutcome.TimedOut => Label + "读取超时",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one read with its value, which is always null unless the read was loaded.
+        /// </summary>
+        private sealed record PartResult<T>(string Label, PartOutcome Outcome, T? Value)
+            : PartResult(Label, Outcome) where T : class;
+
         public StockFinanceOverviewWidget()
         {
             // Without a browser, only a text notice is shown and no timer or bridge is wired up.
@@ -185,8 +238,9 @@
         }
 
         /// <summary>
-        /// Builds the object the page renders; "inactive" and "empty" results return before any
-        /// data is read.
+        /// Builds the object the page renders; "inactive" and "empty" results can return before any
+        /// data is read. After that, a slow or failing source costs only its own values: the result
+        /// is still "data" as long as another source has something to show.
         /// </summary>
         private async Task<object?> GetSnapshotAsync()
         {
@@ -199,29 +253,30 @@
             // newest call can return data.
             InvalidateSnapshot();
             var revision = _revision;
-            // The 12-second timeout covers all three reads together.
+            // The 12-second timeout covers all three reads together; a read that ends before it
+            // keeps its value even when another one runs into it.
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(12));
             _request = cancellation;
             var token = cancellation.Token;
             try
             {
-                // ReadPartAsync turns each failure or cancellation into a null value with Failed
-                // set, so WhenAll never throws here.
-                var snapshotTask = ReadPartAsync(() => _analysis.GetFinancialSnapshotAsync(selected, token), "主要财务指标");
-                var cashTask = ReadPartAsync(() => _analysis.GetFinancialHistoryAsync(selected, token), "现金流量表");
-                var marketTask = ReadPartAsync(() => ReadValuationAsync(selected, token), "估值行情");
+                // ReadPartAsync turns each failure or cancellation into an outcome without a value,
+                // so WhenAll never throws here.
+                var snapshotTask = ReadPartAsync(() => _analysis.GetFinancialSnapshotAsync(selected, token), "主要财务指标", token);
+                var cashTask = ReadPartAsync(() => _analysis.GetFinancialHistoryAsync(selected, token), "现金流量表", token);
+                var marketTask = ReadPartAsync(() => ReadValuationAsync(selected, token), "估值行情", token);
                 await Task.WhenAll(snapshotTask, cashTask, marketTask);
                 // A newer invalidation or a stop during the await makes this result stale, so it
                 // is dropped.
                 if (revision != _revision || !_active) return new { status = "inactive" };
-                // The revision is unchanged here, so any cancellation must be the 12-second
-                // timeout.
-                if (token.IsCancellationRequested) return new { status = "error", message = "读取财务数据超时，请重试" };
+                // The timeout alone does not end the call here, because the reads that ended before
+                // it still hold values worth showing.
                 var snapshotResult = await snapshotTask;
                 var cashResult = await cashTask;
                 var marketResult = await marketTask;
                 var snapshot = snapshotResult.Value;
-                bool failed = snapshotResult.Failed || cashResult.Failed || marketResult.Failed;
+                PartResult[] results = [snapshotResult, cashResult, marketResult];
+                bool failed = results.Any(part => part.Outcome != PartOutcome.Loaded);
                 // TryAdd keeps the first value when a metric name repeats; names that are absent
                 // later read as null.
                 var metrics = new System.Collections.Generic.Dictionary<string, decimal?>(StringComparer.Ordinal);
@@ -239,12 +294,19 @@
                 // is; e.g. valuation [-5.2, 1.3] gives pe null and pb 1.3.
                 var pe = valuation is not null && valuation[0].HasValue && valuation[0]!.Value > 0 ? valuation[0] : null;
                 var pb = valuation?[1];
-                // With nothing to show, the result is "error" if any part failed (worth a retry)
-                // and "empty" otherwise.
-                if ((snapshot is null || !snapshot.Metrics.Any(item => item.Value.HasValue)) && cash is null && pe is null && pb is null)
+                bool hasMetrics = snapshot is not null && snapshot.Metrics.Any(item => item.Value.HasValue);
+                bool hasValuation = pe is not null || pb is not null;
+                // With nothing to show, the result is "error" if the time ran out or any part
+                // failed (worth a retry) and "empty" otherwise.
+                if (!hasMetrics && cash is null && !hasValuation)
+                {
+                    // The revision is unchanged here, so any cancellation must be the 12-second
+                    // timeout.
+                    if (token.IsCancellationRequested) return new { status = "error", message = "读取财务数据超时，请重试" };
                     return failed
                         ? new { status = "error", message = "财务数据暂不可用，请重试" }
                         : new { status = "empty", message = "暂无已披露财务数据" };
+                }
                 // Recorded so OpenReport can open the report for the period on display; it falls
                 // back to the cash-flow date.
                 _reportDate = snapshot?.ReportDate ?? cash?.ReportDate;
@@ -255,6 +317,15 @@
                     status = "data",
                     revision,
                     partial = failed,
+                    // Lets the page tell a value that was never disclosed from one that could not
+                    // be read.
+                    notice = DescribeMissing(results),
+                    parts = new
+                    {
+                        financials = snapshotResult.GetState(hasMetrics),
+                        cashFlow = cashResult.GetState(cash is not null),
+                        valuation = marketResult.GetState(hasValuation)
+                    },
                     reportReportAvailable = _report is not null && _reportDate.HasValue,
                     sections = new
                     {
@@ -320,7 +391,7 @@
             // A response without data counts as a failure, which sets the partial flag.
             if (response?.data is null) throw new InvalidOperationException("估值行情暂不可用");
             // A response that lacks this security yields two nulls and is not treated as a
-            // failure.
+            // failure; the page then gets the state "empty" for the valuation.
             if (!response.data.TryGetValue(selected, out var fields)) return new double?[keys.Length];
             return keys.Select(key =>
             {
@@ -335,24 +406,44 @@
         }
 
         /// <summary>
-        /// Cancellation is marked as failed without a log entry; any other exception logs only the
-        /// part label and the exception type.
-        /// </summary>
-        private static async Task<(T? Value, bool Failed)> ReadPartAsync<T>(Func<Task<T>> read, string label) where T : class
-        {
+        /// Runs one read and records how it ended instead of throwing. Cancellation leaves no log
+        /// entry; any other exception logs only the part label and the exception type.
+        /// </summary>
+        private static async Task<PartResult<T>> ReadPartAsync<T>(Func<Task<T>> read, string label, CancellationToken token) where T : class
+        {
+            // A read cancelled by a newer request is also marked as timed out, but the revision
+            // check in GetSnapshotAsync drops that result before the outcome is used.
+            PartResult<T> Missing() => new(
+                label,
+                token.IsCancellationRequested ? PartOutcome.TimedOut : PartOutcome.Failed,
+                null);
             try
             {
-                return (await read(), false);
+                var value = await read();
+                // A source may answer a cancelled token with null instead of an exception; that
+                // part is missing, not empty.
+                if (value is null && token.IsCancellationRequested) return Missing();
+                return new PartResult<T>(label, PartOutcome.Loaded, value);
             }
             catch (OperationCanceledException)
             {
-                return (null, true);
+                return Missing();
             }
             catch (Exception e)
             {
                 LogHelper.Quote.LogWarn("[StockFinanceOverviewWidget] " + label + "读取失败: " + e.GetType().Name);
-                return (null, true);
-            }
+                return Missing();
+            }
+        }
+
+        /// <summary>
+        /// Names every part that was not loaded in one sentence for the user, or returns null when
+        /// all parts were loaded.
+        /// </summary>
+        private static string? DescribeMissing(PartResult[] results)
+        {
+            var notices = results.Select(part => part.GetNotice()).OfType<string>().ToArray();
+            return notices.Length == 0 ? null : string.Join("；", notices) + "，请稍后重试";
         }
 
         /// <summary>
